The tip detail page only tells the user whether a tip is saved. It never says when it was saved, even though saving already records a time. Users who keep many tips cannot tell an old save from a recent one.

The page should show a short "Saved on …" line, with the date in the user's local time, whenever the tip is saved. The line should disappear when the tip is unsaved or has no recorded time. The page should also be able to choose how that date is formatted, with a sensible long-date default.

Today the view model turns the tip's saved flag into three bound values in UpdateSavedState. A saved tip gives SavedText "Saved", ImageSaved "TipsStar" and IsSaved true. An unsaved tip gives "Save", no image and false. Saving a tip also stamps CurrentTip.SavedDateTime with DateTime.UtcNow before writing it to the database. Nothing ever reads that stamp back, so a piece of state the user would care about is recorded but never shown. The gap is in this class. The page can only show what the view model exposes, and the stamp is in UTC, so it needs converting before anyone should see it.

I want a formatted string property, SavedDateText, plus a companion HasSavedDate that the view can bind to a label's visibility. The string is derived in UpdateSavedState next to the other three values. The construction path and both toggle branches already end in UpdateSavedState, so the date line stays in step with the star and label without touching those branches. After saving, the stamp is set before the refresh, so the line appears at once. After unsaving, Saved is false and the text becomes null, which hides the line. The stamp itself stays in the stored tip. I do not clear it, because changing what is written to the database is outside this feature.

I considered formatting the date in the page code-behind, since the page already reaches into CurrentTip for its HTML. That would split the saved-state presentation across two places and miss the refresh after a toggle. The page only builds its HTML once from the view model it creates. Keeping the formatting here means every change goes through the same OnPropertyChanged notifications as the other bound values.

The type of SavedDateTime is probably a plain DateTime, though it could be nullable. The assignment from DateTime.UtcNow compiles either way. To stay safe, the formatting helper takes a DateTime?, and either type converts to it implicitly. The helper returns null for a missing value or for default(DateTime). That covers a tip marked saved whose stamp was never written, where showing "1 January 0001" would be nonsense.

For the time zone I rely on DateTime.ToLocalTime. On a value of kind Utc or Unspecified it treats the value as UTC and converts it. On a value of kind Local it returns the value unchanged. A freshly stamped value is Utc. A value read back from the database probably comes back as Unspecified or Local depending on how the store maps dates, and ToLocalTime does the right thing in each case without extra branching.

The option part is a SavedDateFormat property, defaulting to "D", the culture's long date pattern. Setting it to null or empty falls back to "D" rather than producing an empty line. The setter calls UpdateSavedState so the shown date changes immediately. It guards on CurrentTip being non-null, because CurrentTip has a public setter and could be set to null before the format is set. An invalid custom format string would make ToString throw a FormatException. I leave that to surface, as it would for any other misused format, instead of swallowing it.

Here is an example with a saved tip stamped 2023-05-01 22:30 UTC, on a device at UTC+2 with an en-US culture. Under the present code the page gets only "Saved", the star and true. Under the new code it also gets SavedDateText "Saved on Tuesday, May 2, 2023", because the local time is already past midnight, and HasSavedDate true. For an unsaved tip, both before and after, SavedText is "Save" and ImageSaved null. SavedDateText is null and HasSavedDate false.

The SavedDateText setter raises change notifications for both itself and HasSavedDate, since the latter is computed from the backing field. The ordering inside UpdateSavedState keeps SavedText, ImageSaved and IsSaved exactly as they are. The date assignment goes after them, so bindings that react to IsSaved see the same sequence as before, followed by the new line. The comments also need care. The file header lists what UpdateSavedState derives, and the saveTipAsync summary describes the UTC stamp. Both should mention the date line so they stay true. The UpdateSavedState summary also gains a sentence for the new value.

Callers are unaffected. The detail page still constructs the view model with a tip and itself and reads CurrentTip.SupplementalText. The UI tests compare CurrentTip.DataID, and none of that changes. The featured-tip sync in saveTipAsync copies only the Saved flag to the service's object. The featured view does not show a date today, so that stays as it is.

A test should pin down several cases. A saved tip with a known UTC stamp yields a SavedDateText equal to "Saved on " plus the local conversion formatted with "D". Toggling to unsaved after confirmation gives null and HasSavedDate false, and toggling back to saved produces today's date. A default stamp on a saved tip yields null. Changing SavedDateFormat to "d" switches the text to the short pattern without any toggle, and setting it to an empty string restores the long pattern.

@@ -2,8 +2,8 @@
  * Backs a tip detail page: it picks the tip to show, reads its saved state and lets the user
  * toggle that state with SaveTipCommand. The constructor uses the stored copy of a given tip, or
  * the service's featured tip when no tip is given. UpdateSavedState then derives the label, star
- * image and flag that the view binds to. Each toggle writes the tip to the database before the
- * bound values are refreshed.
+ * image, saved-on date line and flag that the view binds to. Each toggle writes the tip to the
+ * database before the bound values are refreshed.
  */
 using System;
 using System.Threading.Tasks;
@@ -51,6 +51,47 @@
             }
         }
 
+        private string _savedDateText;
+
+        /// <summary>
+        /// When the tip was saved, in local time, for a saved tip with a recorded date; otherwise null.
+        /// </summary>
+        public string SavedDateText
+        {
+            get => _savedDateText;
+            set
+            {
+                _savedDateText = value;
+                OnPropertyChanged(nameof(SavedDateText));
+                OnPropertyChanged(nameof(HasSavedDate));
+            }
+        }
+
+        /// <summary>
+        /// True when SavedDateText holds a date, so the view can hide the line otherwise.
+        /// </summary>
+        public bool HasSavedDate => !string.IsNullOrEmpty(_savedDateText);
+
+        private string _savedDateFormat = "D";
+
+        /// <summary>
+        /// The date format used for SavedDateText; the long date pattern by default. Setting it
+        /// refreshes the shown date.
+        /// </summary>
+        public string SavedDateFormat
+        {
+            get => _savedDateFormat;
+            set
+            {
+                _savedDateFormat = string.IsNullOrEmpty(value) ? "D" : value;
+                OnPropertyChanged(nameof(SavedDateFormat));
+                if (CurrentTip != null)
+                {
+                    UpdateSavedState();
+                }
+            }
+        }
+
         Command saveTipCommand;
 
         public Command SaveTipCommand
@@ -89,18 +130,36 @@
 
         /// <summary>
         /// Maps the saved flag to the bound values: a saved tip gives the text "Saved" and the
-        /// "TipsStar" image, and an unsaved tip gives "Save" and no image.
+        /// "TipsStar" image, and an unsaved tip gives "Save" and no image. A saved tip also gets
+        /// its saved date line; an unsaved tip gets none.
         /// </summary>
         void UpdateSavedState()
         {
             SavedText = CurrentTip.Saved ? "Saved" : "Save";
             ImageSaved = CurrentTip.Saved ? "TipsStar" : null;
             IsSaved = CurrentTip.Saved;
+            SavedDateText = CurrentTip.Saved ? FormatSavedDate(CurrentTip.SavedDateTime) : null;
+        }
+
+        /// <summary>
+        /// Formats the stamp written on saving. It is stored in UTC, so it is shown in local
+        /// time; a missing or default stamp gives null.
+        /// </summary>
+        string FormatSavedDate(DateTime? savedAt)
+        {
+            if (savedAt is null || savedAt.Value == default(DateTime))
+            {
+                return null;
+            }
+
+            var local = savedAt.Value.ToLocalTime();
+            return "Saved on " + local.ToString(_savedDateFormat);
         }
 
         /// <summary>
         /// Toggles the saved state. Unsaving asks for confirmation first and changes nothing on
-        /// Cancel. Saving happens at once and stamps SavedDateTime in UTC.
+        /// Cancel. Saving happens at once and stamps SavedDateTime in UTC, which the saved date
+        /// line then shows in local time.
         /// </summary>
         async Task saveTipAsync()
         {
